The name label above a city building is set up once, at load time, and never follows the building afterwards. If the building's data or model changes, refreshing the component does nothing: the old name stays, or the label is gone for good along with the old model. A building with no data or anchor at first never gets a label. Refreshing should make the label match the current building, including adding or removing it, and keep it visible mid-slide. Destroying the component with its data should also remove the label and its camera subscriptions, even while loading.

The label belongs to a building, but the present code treats it as something that belongs to the moment of loading. Init reads the entity's data, finds InfoPos on the model, and hands both to an asynchronous load. The callback then uses the captured vo and infoPos, whatever has become of the entity in the meantime. Refresh has an empty body, so nothing ever looks at the entity again. CityEntity creates this component by passing itself to the constructor, so the component holds the live entity and can always ask it for the current state.

The first consequence is a stale name. The text is written in exactly one place, inside the load callback. Say the building's name translates to "Farm" when the prefab arrives, and the building later becomes one whose name translates to "Castle". Today the label reads FARM, Refresh runs and does nothing, and the label still reads FARM. With the new lines Refresh finds the label in place, attaches it to the current InfoPos and writes CASTLE.

The second consequence concerns the model. The label is a child of the model's anchor, so destroying the model destroys the label with it. The component then holds a reference that Unity reports as null, and there is no path that creates another label. Refresh has to treat a missing label as a reason to load one, not just as a reason to skip the text.

The third consequence is in teardown, and it follows from the same Unity rule. Destroy detaches the slide handlers only when _nameInfo is not null. If the model goes first, that comparison is false, the handlers stay on the camera manager, and the component remains reachable through them. Each later slide outside a focus move would still send HideBuildFunction on behalf of a building that no longer exists. Detaching must therefore not depend on whether the label object is still alive.

The opposite order has its own gap. Destroy sets _nameInfo to null but never destroys the object. If the model outlives the component, for instance because it is reused, the label stays under it. If that happens in the middle of a slide, nothing is left to hide it. Removing the object together with the handlers closes both cases, and the same removal is what Refresh needs when a building loses its data.

Loading has a window as well. When the component is destroyed before the prefab arrives, the callback still runs, instantiates a label under the captured anchor and attaches handlers that nobody will ever take off. So I resolve the anchor again inside the callback, through FindInfoPos, which returns null once _entity has been cleared. A late arrival then ends before anything is instantiated. It also means that a model replaced during the load gets the label on the new anchor and not on the captured one.

I want one path and not two, so Init simply calls Refresh. For a first call the outcome is the same: with no data, no model or no InfoPos there is no label, and otherwise the load starts. A building that has no data at that point and gains it later now gets its label on the next Refresh, which the early return in Init rules out today. Calling Init twice also stops producing two labels.

An alternative is to have Refresh tear everything down and load again each time. That is simpler to write, but it discards a perfectly good label to change a string, and it leaves a gap while the load runs. Another is to compare the name every frame and react to differences, but that does translation work constantly for something that rarely changes. Reusing the live label and loading only when it is missing fits the existing component interface best. Whether the entity calls Refresh after every data or model change still has to be checked on its side; the empty method is the obvious hook for it.

Overlapping requests need care, because Refresh may run several times before the prefab arrives. Without protection each call would see a null label and start its own load, and each callback would instantiate one. The _isLoading flag lets only one load be outstanding. It is set before LoadAsync is called, so a callback that happens to run immediately is also handled, and it is cleared as the callback's first step, so a failed load does not block a later Refresh from trying again. Skipping the extra requests loses nothing, since the callback reads the entity's state when it runs.

Visibility is the subtle part. A label loaded for the first time must start hidden, as it does now. A replacement that arrives while the camera is being slid should be shown, because the slide-begin event has already passed and will not come again for this slide. I record the wanted state in _isInfoShown from the two slide handlers and apply it to each new label. The handlers are not attached before the first label exists, so the field is still false then and the first label starts hidden. In OnSlideBgn the field is set inside the existing IsFocusMoving check, so a focus move does not count as a reason to show the label.

When the label is removed, the field goes back to false, because the component stops listening and cannot know when the slide ends. If the building regains its data during the same slide, the label waits for the next slide to appear. That is the safer error: a label that shows up late is better than one that stays on screen with the camera at rest.

A replacement label also reaches the lines that attach the handlers while they may still be attached from the previous one. Adding them again would make every slide run them twice and send HideBuildFunction twice. Detaching before attaching keeps exactly one of each, since removing a delegate that is not there leaves the event as it is. The same property lets RemoveInfo detach without a condition. The small cost is that destroying a component that never had a label now touches the camera manager too, which I accept in exchange for never leaving handlers behind.

If the prefab has no Name child or no TextMesh, the callback still logs the error and returns before the handlers are attached. UpdateName therefore checks _textMesh, so a later Refresh on such a label moves it without failing. Moving uses the same parent assignment and the same local offset of -0.6 on z as the first attachment. Destroy called with isDestroyData false continues to do nothing, and Refresh after a full Destroy is harmless because FindInfoPos tolerates the cleared entity.

A test should pin down the name after a Refresh with changed data, and the label's parent after a model swap. It should also confirm that two Refresh calls during one load yield a single label. For teardown it should destroy the component during a load, and again after the model has already been destroyed, and check in both cases that no handler remains and that a slide sends nothing for that building. One more case is worth having: swap the model in the middle of a slide, let the load finish, and expect the new label to be visible until the slide ends.

@@ -3,7 +3,9 @@
  * Info prefab under the model's InfoPos anchor and writes the translated, upper-cased building
  * name into its TextMesh. It hides the label and then subscribes to the camera manager's
  * slide-begin and slide-end events. Slide begin shows the label and sends HideBuildFunction,
- * unless the camera is in a focus move. Slide end hides the label again.
+ * unless the camera is in a focus move. Slide end hides the label again. Refresh matches the label
+ * to the entity's current data and model: it moves and renames the label, loads a missing one, or
+ * removes it when the building has no data or anchor. Destroy removes the label and the handlers.
  */
 using System;
 using SoltaTo;
@@ -28,6 +30,14 @@
     /// </summary>
     TextMesh _textMesh;
     /// <summary>
+    /// 信息预设是否正在加载
+    /// </summary>
+    bool _isLoading;
+    /// <summary>
+    /// 当前滑动状态下信息是否应显示
+    /// </summary>
+    bool _isInfoShown;
+    /// <summary>
     /// CityInfoComponent构造函数
     /// </summary>
     public CityInfoComponent(CityEntity entity)
@@ -39,26 +49,47 @@
     /// </summary>
     public void Init()
     {
-        CityEntityVO vo = _entity.EntityVO;
+        Refresh();
+    }
+    /// <summary>
+    /// 查找当前模型的信息挂点，没有建筑数据或挂点时返回null
+    /// </summary>
+    private Transform FindInfoPos()
+    {
+        CityEntityVO vo = _entity != null ? _entity.EntityVO : null;
         if (vo == null || vo.BuildData == null || _entity.Model == null)
         {
+            return null;
+        }
+        return _entity.Model.Find("InfoPos");
+    }
+    /// <summary>
+    /// 加载信息预设
+    /// </summary>
+    private void LoadInfo()
+    {
+        if (_isLoading)
+        {
             return;
         }
-        Transform infoPos = _entity.Model.Find("InfoPos");
-        if (infoPos == null)
-        {
-            return;
-        }
+        _isLoading = true;
         Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Scene/City/Info/Info", (asset) =>
         {
+            _isLoading = false;
             if (asset == null || asset.resObj == null)
             {
                 Debuger.LogError("Entity ResLoad Error Path=> {0}", asset.path);
                 return;
             }
+            // The building may have changed or been destroyed during the load.
+            Transform infoPos = FindInfoPos();
+            if (infoPos == null)
+            {
+                return;
+            }
+            CityEntityVO vo = _entity.EntityVO;
             _nameInfo = GameObject.Instantiate(asset.resObj) as GameObject;
-            _nameInfo.transform.parent = infoPos;
-            _nameInfo.transform.localPosition = new Vector3(0, 0, -0.6f);
+            AttachInfo(infoPos);
 
             Transform name = _nameInfo.transform.Find("Name");
             if (name == null)
@@ -72,19 +103,38 @@
                 Debuger.LogError("CityEntity ID {0} Not Find Info->Name TextMesh", vo.Type);
                 return;
             }
-            // The name passes through UIUtil.XLAT and is then upper-cased before it is shown.
-            _textMesh.text = UIUtil.XLAT(vo.BuildData.Name, false, false).ToUpper();
-
-            UpdateInfoState(false);
+            UpdateName();
+
+            UpdateInfoState(_isInfoShown);
             // The handlers are attached only after the Name TextMesh is found. A failed load, or a
             // prefab without Name, leaves the label without camera-driven visibility.
+            // They are detached first, because a replacement label may find them still attached.
+            Singleton<GameCameraMgr>.Instance.OnSlideBgnEvent -= OnSlideBgn;
+            Singleton<GameCameraMgr>.Instance.OnSlideEndEvent -= OnSlideEnd;
             Singleton<GameCameraMgr>.Instance.OnSlideBgnEvent += OnSlideBgn;
             Singleton<GameCameraMgr>.Instance.OnSlideEndEvent += OnSlideEnd;
         }, LoadType.Resources);
     }
 
+    /// <summary>
+    /// 刷新，使信息与当前建筑数据和模型一致
+    /// </summary>
     public void Refresh()
     {
+        Transform infoPos = FindInfoPos();
+        if (infoPos == null)
+        {
+            RemoveInfo();
+            return;
+        }
+        // The label is also null here when it was destroyed together with a former model.
+        if (_nameInfo == null)
+        {
+            LoadInfo();
+            return;
+        }
+        AttachInfo(infoPos);
+        UpdateName();
         
     }
 
@@ -117,6 +167,7 @@
         if (!Singleton<GameCameraMgr>.Instance.IsFocusMoving)
         {
             AppFacade.Instance.SendNotification("HideBuildFunction");
+            _isInfoShown = true;
             UpdateInfoState(true);
         }
     }
@@ -127,25 +178,55 @@
     /// <param name="modelCameraPosition"></param>
     private void OnSlideEnd(Vector3 sceneCameraPosition, Vector3 modelCameraPosition)
     {
+        _isInfoShown = false;
         UpdateInfoState(false);
     }
     /// <summary>
+    /// 将信息挂到指定挂点
+    /// </summary>
+    private void AttachInfo(Transform infoPos)
+    {
+        _nameInfo.transform.parent = infoPos;
+        _nameInfo.transform.localPosition = new Vector3(0, 0, -0.6f);
+    }
+    /// <summary>
+    /// 更新名称
+    /// </summary>
+    private void UpdateName()
+    {
+        if (_textMesh != null)
+        {
+            // The name passes through UIUtil.XLAT and is then upper-cased before it is shown.
+            _textMesh.text = UIUtil.XLAT(_entity.EntityVO.BuildData.Name, false, false).ToUpper();
+        }
+    }
+    /// <summary>
+    /// 移除信息及相机事件
+    /// </summary>
+    private void RemoveInfo()
+    {
+        // The handlers can outlive a label that was destroyed with its model, so they are always
+        // removed. Removing a delegate that was never added leaves a C# event unchanged.
+        Singleton<GameCameraMgr>.Instance.OnSlideBgnEvent -= OnSlideBgn;
+        Singleton<GameCameraMgr>.Instance.OnSlideEndEvent -= OnSlideEnd;
+        if (_nameInfo != null)
+        {
+            GameObject.Destroy(_nameInfo);
+        }
+        _nameInfo = null;
+        _textMesh = null;
+        _isInfoShown = false;
+    }
+    /// <summary>
     /// 销毁
     /// </summary>
     public void Destroy(bool isDestroyData = true)
     {
         if (isDestroyData)
         {
-            // The handlers are removed only when the label was instantiated. Removing a delegate
-            // that was never added leaves a C# event unchanged.
-            if (_nameInfo != null)
-            {
-                Singleton<GameCameraMgr>.Instance.OnSlideBgnEvent -= OnSlideBgn;
-                Singleton<GameCameraMgr>.Instance.OnSlideEndEvent -= OnSlideEnd;
-            }
+            RemoveInfo();
+            // A load that finishes later finds no entity and creates no label.
             _entity = null;
-            _nameInfo = null;
-            _textMesh = null;
         }
     }
 }
